When drawing shapes on the canvas there is no way to get an exact figure. A circle or square comes out only as even as the user's hand makes the drag, and a line or arrow only as straight as the drag is. This matters in lessons where the teacher wants a true circle, a true square or a clean horizontal or vertical line.

Holding Shift while dragging should constrain the shape:
- Box-shaped figures keep equal width and height, growing in the direction of the drag.
- Lines, dotted lines and arrows snap to the nearest 45-degree direction.
- Freehand curves stay as they are.

Without Shift, drawing must behave exactly as it does today.

Today the move handler takes the mouse position as the end point and feeds it, unchanged apart from sorting, to whichever record belongs to the current shape type. For the six box shapes, Circle, Triangle, RightTriangle, Square, Trapezoid and Parallelogram, the start and end go through GetLocationPoint. That sorts the corners into smaller X and Y first and larger second, and the record's Draw gets that pair. For Arrow, DottedLine and Line the raw start point and the raw end point go to Draw, so the direction of the drag is kept. Curve adds each end point to its record.

Nothing in this path ever looks at the keyboard. The shape is always exactly the rectangle or segment the hand traced. A "circle" drawn from (100, 80) to (40, 50) gets corners (40, 50) and (100, 80), a box 60 wide and 30 high, so it is an ellipse. A "horizontal" line from (0, 0) to (100, 3) is slightly tilted. In a teaching tool the figures are meant to look like textbook figures, so a common modifier to force regular proportions is the natural gap to fill.

I want Shift to be the modifier, since that is what most drawing tools use for this. The behaviour splits along the same line the code already draws between box shapes and line shapes. Box shapes get a square bounding box. Line shapes get a direction that is a multiple of 45 degrees. Curve is freehand by nature and gets no constraint. Its AddPoint call keeps the raw position.

The place to apply the constraint is right after the end point is read inside the move handler, before the switch. I compute whether Shift is down once, then derive two candidate end points: one for box shapes and one for line shapes. Each case then uses the one that fits it. The box cases still pass through GetLocationPoint, because the record Draw methods clearly expect sorted corners. The line cases still pass the unsorted start and end, so the arrow head keeps pointing where the mouse went.

An alternative would be to apply the constraint after sorting. That is wrong for box shapes: once sorted, the drag direction is lost. Squaring the box would always grow it down and to the right, even when the user drags up and left. Constraining the raw end point first and sorting afterwards keeps the anchor at the press point.

I also considered folding the nine cases into one shared path. I cannot be sure the record types share a Draw signature on a common base, so I leave the switch as it is and only change the point each case passes.

For the box constraint I take the longer of the two drag extents as the side. I place the end that far from the start in each axis, keeping the sign of each delta. A zero delta counts as positive, so dragging straight down from (10, 10) to (10, 40) gives a side of 30 and an end of (40, 40). Using the longer side rather than the shorter means the shape never shrinks away from the cursor. It always reaches at least as far as the mouse in the dominant direction.

For the line constraint I avoid angles and trigonometry on every move. I compare the two extents against the tangent of 22.5 degrees, which I keep as one static value computed once from Math.Tan(Math.PI / 8).

If the vertical extent is at most the horizontal extent times that tangent, the line is within 22.5 degrees of horizontal. The end becomes the mouse X at the start Y. The vertical case is the mirror of this. Otherwise the line is diagonal, and I project the end onto the diagonal: half the sum of the two extents, with each axis keeping its sign. Each branch is the orthogonal projection of the mouse point onto the snapped direction, so the line ends where the cursor is nearest to it. Horizontal and vertical results also carry no floating-point noise, because they reuse a coordinate unchanged.

Worked through with values: from (0, 0) to (100, 30) the tangent limit is about 41.4, and 30 is under it, so the line becomes (0, 0) to (100, 0). Today it stays at (100, 30). From (0, 0) to (100, 70), 70 exceeds 41.4 and 100 exceeds 70 times the tangent, about 29. The line becomes diagonal with an extent of 85, ending at (85, 85). For the box example, the drag from (100, 80) to (40, 50) has deltas of -60 and -30, so the side is 60. The constrained end is (40, 20), and after sorting the circle gets (40, 20) and (100, 80), a true square box. Without Shift, both examples give exactly what they give today, because the candidate points are then just the raw end point.

Edge cases to keep in mind. A move with no displacement returns the start itself from both helpers. A tie exactly on the 22.5-degree boundary resolves to horizontal or vertical, because the comparisons are inclusive, which is harmless. The Shift state is read with Keyboard.Modifiers from System.Windows.Input, which the file already imports. That reflects the keyboard device rather than the canvas's focus, so it works even though the canvas probably never holds keyboard focus.

Because the state is read on each move, pressing or releasing Shift without moving the mouse changes nothing until the next move. I accept that rather than hooking key events on a canvas that probably cannot receive them. The press handler is untouched: a curve still records its start point there, and the other shapes still wait for a move.

Nothing a caller relies on changes. The DrawingCanvas that owns this extension constructs it, subscribes to OnDrawCompleted, and calls SetCanDraw and SetShapeType. Those keep their signatures and meaning. The events fire at the same moments, and the lock around the move work and the shape type is kept, with the new computation inside it. The helpers are private. The only visible difference is how shapes look when Shift is held.

Two comments need mending. The file's header should mention the Shift behaviour. The comment on the line shapes says they get the raw start and end, which is no longer true while Shift is down. It should say that the end may be snapped but the pair stays unsorted. The comment on sorted corners for box shapes stays accurate.

A test should pin the two helpers with concrete values:
- The box cases above in all four drag directions, including the zero-delta direction.
- A line near horizontal, near vertical and near each diagonal quadrant. For example, (0, 0) to (-100, -70) should give (-85, -85).
- Boundary inputs at exactly the tangent ratio.
- With Shift up, every shape receives exactly the points it receives today.
- A curve receives raw points whether or not Shift is held.

@@ -3,7 +3,8 @@
  * A press takes a new record id and saves the start point. Each move with the button held feeds
  * the record under that id for the current shape type, and a release ends the stroke. OnDrawStart
  * and OnDrawCompleted fire at press and release, and the shape type is read and set under a lock
- * on this object.
+ * on this object. Holding Shift during a move keeps box shapes as wide as they are high and snaps
+ * line shapes to steps of 45 degrees; curves stay freehand.
  */
 using K12SmartLessonForPad.WPF.Controls.DrawControls.DrawModels;
 using System;
@@ -33,6 +34,10 @@
         /// False by default, so every handler returns at once until SetCanDraw(true) is called.
         /// </summary>
         private bool canDraw;
+        /// <summary>
+        /// Tangent of 22.5 degrees, the half-way angle between two 45 degree snap directions.
+        /// </summary>
+        private static readonly double SnapTangent = Math.Tan(Math.PI / 8);
 
         public DrawingCanvasDrawExtension(DrawingCanvas canvas)
         {
@@ -78,12 +83,19 @@
                 }
                 var endPoint = e.GetPosition(_canvas);
 
+                // With Shift held, box shapes keep equal width and height and line shapes snap to
+                // 45 degree steps. The curve stays freehand. The check runs on every move, so
+                // pressing or releasing Shift takes effect with the next move.
+                bool constrain = IsConstrainKeyDown();
+                var boxEnd = constrain ? ConstrainToSquare(_startPoint, endPoint) : endPoint;
+                var lineEnd = constrain ? SnapToAngle(_startPoint, endPoint) : endPoint;
+
                 switch (_shapeType)
                 {
                     case ShapeType.Circle:
                         // Box shapes get sorted corners: a drag from (100, 80) to (40, 20) passes
                         // (40, 20) and (100, 80), so dragging up or left draws the same shape.
-                        var location1 = GetLocationPoint(_startPoint, endPoint);
+                        var location1 = GetLocationPoint(_startPoint, boxEnd);
                         var circleRecord = _canvas.GetRecord(currentPenId, ShapeType.Circle) as DrawCircleCanvasRecord;
                         // If the record under this id is missing or of another type, the cast
                         // gives null and the move is ignored.
@@ -94,7 +106,7 @@
                         circleRecord.Draw(location1.Item1, location1.Item2);
                         break;
                     case ShapeType.Triangle:
-                        var location2 = GetLocationPoint(_startPoint, endPoint);
+                        var location2 = GetLocationPoint(_startPoint, boxEnd);
                         var triangleRecord = _canvas.GetRecord(currentPenId, ShapeType.Triangle) as DrawTriangleCanvasRecord;
                         if (triangleRecord == null)
                         {
@@ -103,7 +115,7 @@
                         triangleRecord.Draw(location2.Item1, location2.Item2);
                         break;
                     case ShapeType.RightTriangle:
-                        var location3 = GetLocationPoint(_startPoint, endPoint);
+                        var location3 = GetLocationPoint(_startPoint, boxEnd);
                         var rightTriangleRecord = _canvas.GetRecord(currentPenId, ShapeType.RightTriangle) as DrawRightTriangleCanvasRecord;
                         if (rightTriangleRecord == null)
                         {
@@ -112,7 +124,7 @@
                         rightTriangleRecord.Draw(location3.Item1, location3.Item2);
                         break;
                     case ShapeType.Square:
-                        var location4 = GetLocationPoint(_startPoint, endPoint);
+                        var location4 = GetLocationPoint(_startPoint, boxEnd);
                         var squareRecord = _canvas.GetRecord(currentPenId, ShapeType.Square) as DrawRectCanvasRecord;
                         if (squareRecord == null)
                         {
@@ -121,7 +133,7 @@
                         squareRecord.Draw(location4.Item1, location4.Item2);
                         break;
                     case ShapeType.Trapezoid:
-                        var location5 = GetLocationPoint(_startPoint, endPoint);
+                        var location5 = GetLocationPoint(_startPoint, boxEnd);
                         var trapezoidRecord = _canvas.GetRecord(currentPenId, ShapeType.Trapezoid) as DrawTrapezoidCanvasRecord;
                         if (trapezoidRecord == null)
                         {
@@ -130,7 +142,7 @@
                         trapezoidRecord.Draw(location5.Item1, location5.Item2);
                         break;
                     case ShapeType.Parallelogram:
-                        var location6 = GetLocationPoint(_startPoint, endPoint);
+                        var location6 = GetLocationPoint(_startPoint, boxEnd);
                         var parallelogramRecord = _canvas.GetRecord(currentPenId, ShapeType.Parallelogram) as DrawParallelogramCanvasRecord;
                         if (parallelogramRecord == null)
                         {
@@ -154,9 +166,9 @@
                         {
                             return;
                         }
-                        // Line-type shapes get the raw start and end, so the drag direction is
-                        // kept.
-                        arrowRecord.Draw(_startPoint, endPoint);
+                        // Line-type shapes get the start and the (possibly snapped) end unsorted,
+                        // so the drag direction is kept.
+                        arrowRecord.Draw(_startPoint, lineEnd);
                         break;
                     case ShapeType.DottedLine:
                         var dotRecord = _canvas.GetRecord(currentPenId, ShapeType.DottedLine) as DrawDotLineCanvasRecord;
@@ -164,7 +176,7 @@
                         {
                             return;
                         }
-                        dotRecord.Draw(_startPoint, endPoint);
+                        dotRecord.Draw(_startPoint, lineEnd);
                         break;
                     case ShapeType.Line:
                         var lineRecord = _canvas.GetRecord(currentPenId, ShapeType.Line) as DrawLineCanvasRecord;
@@ -172,7 +184,7 @@
                         {
                             return;
                         }
-                        lineRecord.Draw(_startPoint, endPoint);
+                        lineRecord.Draw(_startPoint, lineEnd);
                         break;
                 }
             }
@@ -205,6 +217,61 @@
         }
 
         /// <summary>
+        /// True while either Shift key is held, which constrains box and line shapes.
+        /// </summary>
+        private static bool IsConstrainKeyDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Keeps width and height equal: the longer side of the drag is used for both, in the
+        /// direction the mouse went, so the press point stays the anchor.
+        /// </summary>
+        private Point ConstrainToSquare(Point startPoint, Point endPoint)
+        {
+            double dx = endPoint.X - startPoint.X;
+            double dy = endPoint.Y - startPoint.Y;
+            double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+            double x = startPoint.X + (dx < 0 ? -side : side);
+            double y = startPoint.Y + (dy < 0 ? -side : side);
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Snaps a line to the nearest multiple of 45 degrees. The end is projected onto the
+        /// snapped direction, so the line ends where it lies closest to the mouse.
+        /// </summary>
+        private Point SnapToAngle(Point startPoint, Point endPoint)
+        {
+            double dx = endPoint.X - startPoint.X;
+            double dy = endPoint.Y - startPoint.Y;
+            double absX = Math.Abs(dx);
+            double absY = Math.Abs(dy);
+
+            // Within 22.5 degrees of the horizontal the line becomes horizontal.
+            if (absY <= absX * SnapTangent)
+            {
+                return new Point(endPoint.X, startPoint.Y);
+            }
+
+            // Within 22.5 degrees of the vertical the line becomes vertical.
+            if (absX <= absY * SnapTangent)
+            {
+                return new Point(startPoint.X, endPoint.Y);
+            }
+
+            // Otherwise it becomes a diagonal in the quadrant of the drag.
+            double diagonal = (absX + absY) / 2;
+            double x = startPoint.X + (dx < 0 ? -diagonal : diagonal);
+            double y = startPoint.Y + (dy < 0 ? -diagonal : diagonal);
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Same ordering as CanvasRecord.GetLocationPoint: smaller X and Y first, larger second.
         /// </summary>
         private Tuple<Point, Point> GetLocationPoint(Point startPoint, Point endPoint)
